The page editor loses sight of views that sit deep inside containers. A view held by a container within another container is missing when a name is checked or suggested, so a page can end up with two views of the same name. The lookups for views bound to tabs, and the two for window views, are narrower still: they consider only the page's top level.

Please make name checks, name suggestions and these tab and window lookups cover views at any container depth. Results for pages without such nesting should stay exactly as they are, including order.

The helper has two different ideas of what "the views of a page" means, and both are too small. GetAllViews adds each top-level view and, when that view is an IContainerViewInfo, adds its direct children with AddRange. It never asks whether one of those children is itself a container. The tab and window lookups do not use GetAllViews at all; they filter _pageInfo.Views directly, so they stop at the top level.

Names matter here because they serve as references. A tab points at a view through its ViewRef string, and GetInTabViewName collects exactly those strings. If two views on a page share a name, a reference by name is ambiguous, so the check that guards new names has to see every view. With one level of flattening, that check gives a false "free" for anything held in an inner container.

A concrete page shows it. Say the page holds a container "outer", which holds a container "inner", which holds a view "orders". Today GetAllViews yields outer and inner, and nothing more. ExistsViewName with "orders" compares against those two names and returns false, so a dialog accepts a second "orders". With a full walk the list is outer, inner, orders, the comparison finds a match, and the method returns true.

Name suggestions suffer in the same way, since CreateViewName starts from the same list. ViewsCtrl asks it for a ChartViewInfo name based on "chartView". If the only existing chart view with that name sits in "inner", the present list lacks it and the suggestion is "chartView" again. Once the walk reaches it, the name counts as taken and the rising counter gives a suffixed name instead. The rule that only views of type T count as taken is a separate decision, documented right there, and I leave it alone.

The tab lookup has an even shorter reach. Suppose a container directly on the page holds a TabViewInfo with one tab whose ViewRef is "gridA". GetInTabViewName filters the page's own Views, finds the container but no tab view, and returns an empty list. So "gridA" looks unbound although a tab uses it. After the change the tab view is found inside the container and the result is a list with "gridA" in it.

GetNonBindViewName and GetInWindowViewNames carry the same top-level filter for IWindowViewInfo. Whether designers often put a window view inside a container I cannot tell, and it is probably rare. Still, leaving these two behind would keep two definitions of a page's views in one helper, and the property panels combine these lists with the tab and layout ones. One shared definition is easier to trust than four slightly different ones.

The natural place for the fix is therefore GetAllViews. I make it descend fully, and I let the tab and window lookups read from it. The descent goes into a small private method, AddViewTree, which adds a view, returns if the view is not a container, and otherwise calls itself for each child. The alternative of adding a second AddRange for grandchildren only moves the limit one level further down, and giving each lookup its own recursion repeats the same walk several times.

Order deserves care because callers receive plain lists. The present code adds a container, then its children, then moves on to the next top-level view. A depth-first walk that adds the parent before the children gives the same sequence whenever nesting is at most one level: a page with A, container B holding C, and D gives A, B, C, D both ways. A breadth-first queue would give A, B, D, C, which needlessly reorders something that is settled today.

For the tab and window lookups the order also holds when no such view is nested. Filtering the flattened list keeps top-level tab views in their page order, because the extra entries in between are of other types and drop out. Duplicates stay as well: two tabs with the same ViewRef still contribute two strings, since I add no Distinct. Tabs with an empty ViewRef are still skipped by the existing check.

There is one typing detail in the window lookups. GetNonBindViewName needs the base Name, while GetInWindowViewNames needs ViewName from IWindowViewInfo. The flattened list is a list of IBaseView, whose Name is already what ExistsViewName compares, so the first filters with "is" and reads Name from the base view. The second uses OfType<IWindowViewInfo>() and reads ViewName. That avoids assuming that IWindowViewInfo itself exposes Name. TabViewInfo can go through OfType in the same way, and System.Linq is already in use here.

Callers will notice the wider results, and that is the point. The tab and window property panels get longer lists of names from the tab and window lookups, which they probably use to leave views out of the choices they offer; that use still has to be checked in those panels. No signature changes, so every existing call compiles as before.

Pages already saved with a deep duplicate are not touched, because nothing here renames a view. NewViewDialogForm runs the exists check only when it is not modifying a view, so reopening such a view there does not suddenly raise the prompt. The stricter answer applies when a new name is entered, which is where a clash can still be avoided cheaply.

Recursion raises the question of cycles. A container that holds itself, directly or through a child, would never finish. The view structure is presumably a tree that the designer draws and saves, so such a page should not exist, and I do not add bookkeeping for it. Depth is bounded by what someone nests by hand, so the call stack is not a concern either. An empty container simply contributes itself.

Tests should pin the walk from the outside. One page with three levels should make ExistsViewName return true for the innermost name and false for an unused one, and CreateViewName should avoid the innermost name for a matching type. Another page should hold a tab view and a window view inside a container and expect their names from the three lookups. A flat page with two tab views should return the same names in the same order as now, which guards the promise that simple pages see no difference.

@@ -1,10 +1,11 @@
 /*
  * Static lookup tables and helpers for the page editor. Two fixed maps list which form components
  * and which grid column types may be offered for a field of each basic data type. The other
- * methods gather view names from a page's layout parts, tab views and window views. CreateViewName
- * and ExistsViewName both rely on GetAllViews, which flattens top-level views plus the direct
- * children of container views. PromptNameExists goes with a failed name check in a dialog, and
- * InitFormField copies settings from a data field onto a form field's property bag.
+ * methods gather view names from a page's layout parts, tab views and window views. The tab and
+ * window lookups, CreateViewName and ExistsViewName all rely on GetAllViews, which flattens the
+ * top-level views together with everything held by container views, however deeply the containers
+ * are nested. PromptNameExists goes with a failed name check in a dialog, and InitFormField copies
+ * settings from a data field onto a form field's property bag.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
         public static List<string> GetInTabViewName(IPageInfo _pageInfo)
         {
             List<string> names = new List<string>();
-            // Only top-level views of the page are searched, so a tab view nested inside a
-            // container view is not visited.
-            IEnumerable<TabViewInfo> tabviews = _pageInfo.Views.Where(v => v is TabViewInfo).Cast<TabViewInfo>();
+            // Tab views are searched at every container depth, so a view bound to a tab counts as
+            // bound even when the tab view itself sits inside a container view.
+            IEnumerable<TabViewInfo> tabviews = GetAllViews(_pageInfo).OfType<TabViewInfo>();
             foreach (TabViewInfo item in tabviews)
             {
                 foreach (ITabInfo tab in item.Tabs)
@@ -134,12 +135,16 @@
 
         /// <summary>
         /// Uses the same window-view filter as GetInWindowViewNames but returns each view's Name
-        /// rather than its ViewName.
-        /// </summary>
+        /// rather than its ViewName. Window views inside container views are included at any
+        /// depth.
+        /// </summary>
+        /// <param name="_pageInfo"></param>
+        /// <returns></returns>
         public static List<string> GetNonBindViewName(IPageInfo _pageInfo)
         {
-            List<string> names = _pageInfo.Views.Where(v => v is IWindowViewInfo).
-                Select(x => x.Name).ToList();
+            // Name belongs to the base view, so the views are filtered but not converted.
+            List<string> names = GetAllViews(_pageInfo).Where(v => v is IWindowViewInfo).
+                Select(v => v.Name).ToList();
             return names;
         }
 
@@ -152,8 +157,10 @@
         {
             // ViewName is read through IWindowViewInfo and is a separate property from the base
             // Name used by GetNonBindViewName.
-            List<string> names = _pageInfo.Views.Where(v => v is IWindowViewInfo).
-                Cast<IWindowViewInfo>().Select(x => x.ViewName).ToList();
+            // Window views are collected at every container depth, as in GetNonBindViewName, so
+            // both lists always describe the same set of window views.
+            List<string> names = GetAllViews(_pageInfo).OfType<IWindowViewInfo>().
+                Select(x => x.ViewName).ToList();
             return names;
         }
 
@@ -164,8 +171,9 @@
         /// <returns></returns>
         public static string CreateViewName<T>(IPageInfo _pageInfo,string baseName) where T : IBaseView
         {
-            // The candidate name is checked against top-level views and the direct children of
-            // container views.
+            // The candidate name is checked against top-level views and the views inside
+            // containers at any depth, so a name used in an inner container is not suggested
+            // again for the same type.
             var views = GetAllViews(_pageInfo);
             // Only views of type T count as taken, so a view of a different type with the same
             // name does not force a suffix, whereas ExistsViewName compares against views of every
@@ -177,7 +185,7 @@
 
 
         /// <summary>
-        /// 判断名称存在否
+        /// 判断名称存在否（包括任意层级容器视图内的视图）
         /// </summary>
         /// <param name="_pageInfo"></param>
         /// <param name="viewName"></param>
@@ -204,19 +212,39 @@
         }
 
         /// <summary>
-        /// Flattening goes one level deep. Each container is added before its children, but
-        /// containers nested inside containers do not have their own children added.
-        /// </summary>
+        /// Flattens the views of a page at every depth. Each container is added before its
+        /// children, and all of its content comes before the next sibling. For example, a page
+        /// with "A", a container "B" holding "C", and "D" gives "A", "B", "C", "D".
+        /// </summary>
+        /// <param name="_pageInfo"></param>
+        /// <returns></returns>
         private static List<IBaseView> GetAllViews(IPageInfo _pageInfo) {
             List<IBaseView> views = new List<IBaseView>();
             foreach (IBaseView view in _pageInfo.Views)
             {
-                views.Add(view);
-                if (view is IContainerViewInfo) {
-                    views.AddRange(((IContainerViewInfo)view).Views.ToArray());
-                }
+                AddViewTree(views, view);
             }
             return views;
+        }
+
+        /// <summary>
+        /// Adds a view to the list and, if it is a container, everything below it. Containers
+        /// inside containers are followed in the same way, so there is no limit on the depth.
+        /// </summary>
+        /// <param name="views"></param>
+        /// <param name="view"></param>
+        private static void AddViewTree(List<IBaseView> views, IBaseView view) {
+            views.Add(view);
+            IContainerViewInfo container = view as IContainerViewInfo;
+            if (container == null) {
+                return;
+            }
+            // The views form a tree, so the recursion ends at views that are not containers and
+            // at containers without children.
+            foreach (IBaseView child in container.Views)
+            {
+                AddViewTree(views, child);
+            }
         }
 
         /// <summary>
